Registered cards are kept as separate home and roaming lists, and a booking is always one or the other. The class lets callers fill the list that matches a booking, but offers no way to read by the same choice. Each screen therefore picks the list itself, and repeats the name search or the count check on top. Callers should be able to ask, for home or roaming, for the cards, for the card with a given name, and whether there are any. A list that was never filled must stay distinguishable from an empty one, and existing members and saved data must keep working unchanged.

The class has a clear write side and no matching read side. Update takes an isHome flag and sets HomeCards or RoamingCards accordingly, so whoever stores a response never has to name a list. Whoever reads the cards does have to name one, because the flag means nothing to the class once the data is in.

The cost falls on the callers. Several fragments, and the model itself, repeat the same conditional expression between HomeCards and RoamingCards, and BookingDetailsFragment has it the other way round with a negated flag. AddCardFragment goes further and writes its search by CardName twice, once per list. Nothing is wrong in any single copy, but a swapped branch would compile happily and offer roaming cards for a home booking. The rule that maps the flag to a list belongs beside the code that already applies it when writing.

I want three small members that take the same isHome flag as Update: GetCards returns the chosen list, FindCard returns the first card with a given name, and HasCards says whether there is at least one. The last two go through GetCards, so on the reading side the mapping is written only once. GetCards returns IList, because callers already hold HomeCards as a List and RoamingCards as an IList, and the interface is the type both fit. It is also what their conditional expressions produce today, so a caller can move over without changing what it does next.

I considered exposing the choice as a property, such as a current list with a remembered flag. That would put state into an object that serves both kinds of booking, and one screen could change what another reads. There is a second reason against it: the model reads this object back from the storage manager, and a serializer there would probably pick up a new public property. Methods keep the stored shape out of the question.

Null needs a deliberate decision. A null response sets the chosen list to null, which is different from a response that carries zero cards. GetCards should pass that null through rather than replace it with an empty list, since callers already use null-conditional access and may rely on the difference. It should also hand out the list itself and not a copy, because that is what reading the properties gives. FindCard and HasCards can absorb the null: there is no card to find, and the answer to whether there are any is no.

For the name comparison I keep the ordinal rule that AddCardFragment uses, so "Work" and "work" remain different names. If two cards share a name, the first in list order wins, again as in that search. A null name matches only a card whose own name is null, because CompareOrdinal treats two nulls as equal. I would rather keep that than introduce a rule that differs from the existing lookup.

Take an object whose HomeCards holds two cards named "Work" and "Private", and whose RoamingCards is null. Today a caller that wants "Work" for a home booking has to select HomeCards and run its own FirstOrDefault. With the new members, FindCard("Work", true) returns that same card object, FindCard("Work", false) returns null, HasCards(true) is true and HasCards(false) is false. GetCards(false) returns null. If RoamingCards is then set to an empty list, GetCards(false) returns that empty list while HasCards(false) is still false.

Tests should use different cards in the two lists, so that a swapped branch fails at once. They should pin that GetCards returns the very same instance as the matching property, that null and empty stay apart there, and that FindCard respects case and takes the first duplicate. One case should call Update for roaming and then check that the home answers have not moved. The comments describing the class should mention reading by the flag too. The callers can move over separately, since their present expressions stay valid.

@@ -3,7 +3,9 @@
  * response types (add, get, remove and update). Each constructor and Update overload copies the
  * response's cards into just the one list chosen by isHome and leaves the other list untouched, so
  * filling both needs two calls, one per isHome value. Update replaces the chosen list wholesale
- * rather than merging cards into it.
+ * rather than merging cards into it. GetCards, FindCard and HasCards read by the same isHome
+ * choice, so callers need not pick between the two lists themselves. They are methods rather than
+ * properties so that the stored form of this class stays just the two lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 namespace NordeRo.GlobalBooker.Models
 {
     /// <summary>
-    /// Registered cards.
+    /// Registered cards, held apart for home and roaming bookings. The isHome argument used
+    /// throughout picks the home list when true and the roaming list when false.
     /// </summary>
     public class RegisteredCards
     {
@@ -90,6 +93,15 @@
         }
 
         /// <summary>
+        /// Gets the list picked by isHome. This is the list itself, not a copy, and it is null
+        /// when that list has not been filled.
+        /// </summary>
+        public IList<CreditCardRegistration> GetCards(bool isHome)
+        {
+            return isHome ? HomeCards : RoamingCards;
+        }
+
+        /// <summary>
         /// Overwrites the list picked by isHome with the response's cards: for example, a response
         /// holding two cards with isHome false replaces RoamingCards with those two and keeps
         /// HomeCards as it was, while a null response sets the chosen list to null.
@@ -141,5 +153,24 @@
                 RoamingCards = responseData?.RegisteredCards?.ToList();
             }
         }
+
+        /// <summary>
+        /// Finds the first card with the given name in the list picked by isHome. Names are
+        /// compared ordinally, so case matters; the result is null when no card matches or the
+        /// list has not been filled.
+        /// </summary>
+        public CreditCardRegistration FindCard(string cardName, bool isHome)
+        {
+            return GetCards(isHome)?.FirstOrDefault(card => string.CompareOrdinal(card.CardName, cardName) == 0);
+        }
+
+        /// <summary>
+        /// Tells whether the list picked by isHome holds at least one card. A list that has not
+        /// been filled counts as holding none.
+        /// </summary>
+        public bool HasCards(bool isHome)
+        {
+            return GetCards(isHome)?.Count > 0;
+        }
     }
 }
